The PredefinedType input of the Create IfcRoof component takes an index, but only 0 to 14 name a roof type. Any other integer, such as 15 or -1, is accepted silently and the roof ends up with a predefined type that is no member of IfcRoofTypeEnum. A listed name that IfcRoofTypeEnum does not know also silently turns into some unrelated type. In both cases the roof should still be created, but as NOTDEFINED, and the component should show a warning saying why. Valid indices, and leaving the input empty, must behave as they do today.

The conversion in SolveInstance starts with pt at NOTDEFINED and, when input 3 supplies a value, casts the integer prti to RoofTypeEnum, turns that into a string and hands the string to Enum.TryParse with pt as the out argument. The intent is a mapping by name, because the two enums need not share an order. That works for every index that has a name. The trouble is what happens to the ones that have none.

A cast from int to an enum in C# never checks the value. For an undefined value, ToString returns the digits, and Enum.TryParse accepts digits as well as names, again without checking that the number is defined. So the mapping by name quietly degrades into a raw numeric copy. The try and catch around it look like protection, but neither the cast nor TryParse throws for such input, so the catch never has anything to do and the bad value passes straight through.

Take 15, one past USERDEFINED. Under the present lines prt becomes an undefined RoofTypeEnum, its text is "15", TryParse returns true, and pt is IfcRoofTypeEnum with the numeric value 15. Whether that number happens to mean anything depends on the library's own numbering, which is exactly what mapping by name is meant to avoid; most likely it means nothing. With -1 the same path gives -1. Under the new lines both are caught before any parsing, pt is NOTDEFINED, and the component carries a warning that states the index and the range 0 to 14. Index 2 gives GABLE_ROOF before and after, provided the library has a member of that name.

There is a second hole in the same statement. The result of TryParse is ignored, and a failed parse does not leave pt alone: it writes the default, the member with value zero. If a name in RoofTypeEnum were missing from IfcRoofTypeEnum, the starting value NOTDEFINED would be overwritten by whatever sits at zero, which could be a real roof shape. I have not checked whether every name exists in the version of the library in use, so this is a possibility and not a known failure, but the code should not depend on it.

I want the rule in one place, so I am moving the mapping into a private method, predefinedTypeFromIndex, that takes the index and returns an IfcRoofTypeEnum. It first asks Enum.IsDefined whether the index belongs to RoofTypeEnum, and only then turns it into a name and parses that. Since the string is now always a member name and never digits, a successful parse can only give the member of that name. SolveInstance keeps just the GetData test and the call, and the local prt and the try block have no purpose left.

A tempting smaller fix is to keep the present lines and test Enum.IsDefined on pt afterwards. That is not enough: if the library's numbering has a member at an index our list does not cover, the check would pass and the roof would get a type nobody chose. Checking the index against our own list is the right test, because that list is what the user chooses from. A comparison with a literal 14 would work too, but it would go stale as soon as a name is added, so the upper bound in the message comes from the count of names.

The other decision is how hard to fail. I could return early, so that no roof comes out at all, but the predefined type is an optional refinement and the code already has a neutral value for it. Definitions that feed a stray number today do get a roof, and they should keep getting one. Silently falling back would hide the mistake, though, so a runtime warning is the middle way: the component still delivers its output and the user can see that the type was dropped.

An unconnected input stays as it is: GetData returns false, the method is not called, pt remains NOTDEFINED and no warning appears. The existing case for ggCreateIFCRoofSS in the test project passes a solid, a null and a storey and, as far as I can tell, no type, so it should take this path. Index 13, an explicit NOTDEFINED, also gives no warning as long as the name parses, which keeps a deliberate choice distinct from a mistake.

The comments have to follow. The one in SolveInstance says that 2 casts to GABLE_ROOF, and it should also say what 15 does. The file header and the summary on RoofTypeEnum describe the mapping without mentioning indices that name nothing, and the remark in RegisterInputParams should make clear that the named values on the parameter are not what keeps the index in the list.

A test should pin the boundaries: 0 and 14 map to FLAT_ROOF and USERDEFINED without a warning, while 15 and -1 give a roof typed NOTDEFINED with one. It is also worth running every index from 0 to 14 and comparing the resulting name with the name in RoofTypeEnum, because that would reveal any name the library lacks. Finally, a run without the input should show NOTDEFINED and no message.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper component that builds an IfcRoof with an optional name and a predefined type chosen
  * by index, inside a spatial structure element. SolveInstance reads inputs in the order
- * RegisterInputParams adds them. It maps the index onto IfcRoofTypeEnum by name and creates the
- * roof relative to the container's placement. It passes the new ids to setData and adds the
- * wrapped roof to the container before outputting it.
+ * RegisterInputParams adds them. It maps the index onto IfcRoofTypeEnum by name. An index that
+ * names no roof type gives NOTDEFINED and a warning, and the roof is still created. The roof is
+ * placed relative to the container's placement. SolveInstance passes the new ids to setData and
+ * adds the wrapped roof to the container before outputting it.
  */
 using System;
 using Grasshopper.Kernel.Types;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Index order of the PredefinedType input. NOTDEFINED comes before USERDEFINED, so 13 is
-        /// NOTDEFINED and 14 is USERDEFINED. The mapping to IfcRoofTypeEnum goes by name.
+        /// NOTDEFINED and 14 is USERDEFINED. The mapping to IfcRoofTypeEnum goes by name, see
+        /// predefinedTypeFromIndex. Any other index names no roof type and is treated as
+        /// NOTDEFINED.
         /// </summary>
         public enum RoofTypeEnum
         {
@@ -52,6 +55,8 @@
             // Marked optional, but SolveInstance returns without output when it has no data.
             pManager[index].Optional = true;
             // The PredefinedType input uses ParamIfcRoofType with the enum names as named values.
+            // SolveInstance does not rely on them to keep the index inside the list, it checks
+            // the index itself.
             ParamIfcRoofType x = new ParamIfcRoofType();
             ggGHBasic.AddNamedValues(x, Enum.GetNames(typeof(RoofTypeEnum)));
             index = pManager.AddParameter(x, "PredefinedType", "PredefinedType", "PredefinedType", GH_ParamAccess.item);
@@ -75,19 +80,12 @@
             if (!DA.GetData(2, ref l))
                 return;
             IfcRoofTypeEnum pt = IfcRoofTypeEnum.NOTDEFINED;
-            RoofTypeEnum prt = RoofTypeEnum.NOTDEFINED;
             int prti = 0;
             // Only a supplied value is converted, and otherwise pt stays NOTDEFINED. For example,
-            // 2 casts to GABLE_ROOF and is parsed into the IfcRoofTypeEnum member with that name.
+            // 2 is GABLE_ROOF and gives the IfcRoofTypeEnum member with that name, while 15 names
+            // no roof type and gives NOTDEFINED with a warning.
             if (DA.GetData(3, ref prti))
-            {
-                try
-                {
-                    prt = (RoofTypeEnum)prti;
-                    Enum.TryParse(prt.ToString(), out pt);
-                }
-                catch (Exception) { }
-            }
+                pt = predefinedTypeFromIndex(prti);
             List<int> entities = new List<int>();
             IfcProduct loc = l.Value as IfcProduct;
             // No own placement is made when the container's placement is in the XY plane within
@@ -106,6 +104,31 @@
             DA.SetData(0, cp);
         }
 
+        /// <summary>
+        /// Maps an index of the PredefinedType input onto the IfcRoofTypeEnum member with the same
+        /// name. When there is no such member, it adds a warning and returns NOTDEFINED.
+        /// </summary>
+        private IfcRoofTypeEnum predefinedTypeFromIndex(int index)
+        {
+            // An undefined enum value prints as digits, and Enum.TryParse accepts digits, so the
+            // index has to be checked before it is turned into a name.
+            if (!Enum.IsDefined(typeof(RoofTypeEnum), index))
+            {
+                int last = Enum.GetNames(typeof(RoofTypeEnum)).Length - 1;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "PredefinedType " + index + " is not a roof type (0 to " + last + "), NOTDEFINED is used");
+                return IfcRoofTypeEnum.NOTDEFINED;
+            }
+            string typeName = ((RoofTypeEnum)index).ToString();
+            IfcRoofTypeEnum result;
+            // A failed parse sets result to the member with value zero, which must not be used.
+            if (!Enum.TryParse(typeName, out result))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "IfcRoofTypeEnum has no " + typeName + ", NOTDEFINED is used");
+                return IfcRoofTypeEnum.NOTDEFINED;
+            }
+            return result;
+        }
+
         public override Guid ComponentGuid { get { return new Guid("04a02d60-c1f4-406b-96c8-366abfd6215f"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.ggRoof; } }
     }
